The registry helper can create keys and write values, but it cannot remove anything it writes. A product's settings cannot be reset, and a run that creates keys cannot clean up after itself. Add a way to remove a product's key and to remove a single value. Removing something that is already gone should do nothing. The shared maker key must never be wiped along with every product's key beneath it.

Today `RegistryKeyHandle` supports only one direction. `CreateSubKey` opens the base key for a hive and creates the path, and `WriteDwordValue` sets a DWORD. Nothing takes either back. The main window creates the common key and the product key if they are missing and then writes the `Execute` value. Tests create the product key under LocalMachine and write `Execute` as well. The only way to undo that is to step around the class and use `Microsoft.Win32` directly, so every caller has to repeat how a base key is opened. I want a removal method for keys and one for values, placed next to the methods they reverse.

For keys, `RegistryKey` offers `DeleteSubKeyTree` and `DeleteSubKey`. The tree variant is tempting because it succeeds even when the key has keys below it. But `RegistryGigabyteKeyPath.Get` hands out `SOFTWARE\Gigabyte` as the parent of every product's key. If a caller passes the parent by mistake, the tree variant would silently remove every product's settings. `DeleteSubKey(subKey, false)` removes the key together with its values and does nothing when the key is missing. If the key still has keys below it, it throws `InvalidOperationException`, and I accept that throw as the guard. It is the same exception type this class already raises when a key cannot be opened, so callers need no new handling.

For values I deliberately do not go through the private `OpenSubKey` helper, because it throws when the key is absent. Removal should behave like `IsValueNameExist`: a missing key holds no value, so there is nothing to remove. I open the base key and the subkey writable myself. I skip the work when the subkey is null, and otherwise call `DeleteValue(name, false)` so that a missing value is not an error. Wrapping a possibly null key in `using` is fine in C#. I keep `RegistryView.Default`, like the other methods, so removal acts on the same view the writes went to.

Take an example. After `WriteDwordValue(LocalMachine, subKey, "Execute", 1)`, `IsValueNameExist` returns true. Calling `DeleteValue` with the same arguments makes it return false, and a second `DeleteValue` call passes quietly. `DeleteSubKey(LocalMachine, subKey)` then removes the product key, and `IsSubkeyExist` gives false. `DeleteSubKey(LocalMachine, GIGABYTE_SUBKEY)` while a product key still sits below it throws and leaves everything in place.

None of the existing methods change, so every current caller compiles and behaves exactly as before. A test should pin down four things. A value written and then removed is reported missing. Removing a missing value or key does not throw. Removing a product key empties `IsSubkeyExist`. Removing the common parent while it still has a child throws. The test can use removal to clean up only what it created itself, which it probably already tracks with `parentExisted`.

@@ -43,6 +43,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes a key with its values. A missing key is left as it is; a key that still has keys
+        /// below it throws, so a common key is never removed with every product's key in it.
+        /// </summary>
+        public void DeleteSubKey(RegistryHive hive, string subKey)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            {
+                baseKey.DeleteSubKey(subKey, false);
+            }
+        }
+
         /// <summary>A missing key holds no value, so it gives false.</summary>
         public bool IsValueNameExist(RegistryHive hive, string subKey, string name)
         {
@@ -77,6 +89,19 @@
             }
         }
 
+        /// <summary>Removes a value; a missing key or value is left as it is.</summary>
+        public void DeleteValue(RegistryHive hive, string subKey, string name)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
+            using (RegistryKey key = baseKey.OpenSubKey(subKey, true))
+            {
+                if (key != null)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
+
         private static RegistryKey OpenSubKey(RegistryHive hive, string subKey, bool writable)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Default))
